A settings card shows its profile badge whenever EnableProfile is true, even while the card itself is switched off. On a page with several cards, an unchecked one then still advertises a profile that probably has no effect at that moment, and a page can only avoid this by flipping EnableProfile itself on every toggle. Let a page opt in, per card and from XAML, to having the badge appear only while the card is checked. It should follow every change of IsChecked, and cards that do not opt in must behave exactly as they do now.

The badge has one input today. OnEnableProfileChanged takes the new value of EnableProfile and sets ProfileBadge.Visibility to Visible or Collapsed from that alone. The callback for IsChecked does nothing but raise IsCheckedChangedEvent, so switching a card on or off never touches the badge. A card with EnableProfile true therefore shows the badge in both states, and nothing in the control lets a page say that the badge should go away with the toggle.

A page could work around this by handling IsCheckedChanged and writing EnableProfile from the handler. That makes EnableProfile carry two meanings, whether the card has a profile and whether it is switched on, and a local write can also displace a one-way binding on EnableProfile. The card already knows both facts, so the combination belongs in the card.

I want this to be opt-in. Always tying the badge to IsChecked would be shorter, but it would change how every existing card with EnableProfile true looks while unchecked, and some pages probably rely on the badge as a plain label for cards that support a profile. A separate bool dependency property, HideProfileWhenUnchecked, with a default of false keeps the present rule and fits the way the card exposes its other settings, so it can be set as an attribute or bound.

The visibility now depends on three values, so I prefer one method that computes it from the current properties over three callbacks that each know part of the rule. UpdateProfileBadge shows the badge when EnableProfile is true and either the card is checked or the new option is off. WPF has already stored the new value by the time a property-changed callback runs, so reading EnableProfile through its wrapper there gives the same answer as the event's NewValue does today.

Reading current values also settles the order question. Attributes on a card are applied one after another, and a page may write EnableProfile, IsChecked and the new option in any order. Each change that matters to the badge recomputes it, so the last one to arrive leaves the right result. If IsChecked becomes true before the option is set, the option's own callback picks that up when it runs.

Take a card with EnableProfile true and IsChecked false. Under the present lines the badge is Visible, and it stays Visible when IsChecked goes to true and back. With the option on, the condition is true and (false or false), so the badge is Collapsed; checking the card makes it true and (true or false), so it is Visible, and unchecking it collapses it again. With the option left at false, the bracket is always true and the result is simply EnableProfile, as now. With EnableProfile false, the condition is false whatever the other two say.

In the IsChecked callback I recompute only when the option is on. The result for other cards would normally be the same anyway, but EnableProfile starts at false and its callback does not run until it changes, so on an untouched card the badge still has whatever visibility the markup gives it. That is probably Collapsed, though I would have to check the XAML to be sure. With the condition in place, toggling a card that never opted in writes nothing to the badge, and I do not have to rest on that guess.

The badge has to be brought up to date before the routed event goes out. A handler that looks at the card, or measures it, should find it already in its new state. It also keeps a reentrant case clean: if a handler sets IsChecked back, the nested callback updates the badge for the final value and the outer call has nothing left to write afterwards. The event itself keeps its type, arguments and timing relative to the property. AccelPage checks that the sender is a SettingsCard and then reads IsChecked, and neither of those is affected.

Two comments need care. The one explaining why the badge is collapsed rather than hidden should move to the method that now makes that choice, and its wording about the profile being off is too narrow once an unchecked card can collapse the badge as well. The description at the top of the file says that changing EnableProfile shows or collapses the badge, which is no longer the whole story, so it should mention the option too.

A test, run on an STA thread because it creates a control, should pin the combinations of the three flags, with the option-off cases proving that toggling IsChecked leaves the badge alone. It should also set the three properties in different orders and expect the same visibility, turn the option on and off on an unchecked card with EnableProfile true, and read the badge from inside an IsCheckedChanged handler to fix the ordering.

@@ -1,8 +1,9 @@
 /*
  * A card with a title, a description, a bindable IsChecked flag and an optional profile badge, all
- * exposed as dependency properties. Changing EnableProfile shows or collapses ProfileBadge. Each
- * change of IsChecked raises the bubbling IsCheckedChanged routed event, so a container can handle
- * toggles from any card inside it with one handler.
+ * exposed as dependency properties. EnableProfile shows or collapses ProfileBadge; a card that also
+ * sets HideProfileWhenUnchecked shows the badge only while it is checked. Each change of IsChecked
+ * raises the bubbling IsCheckedChanged routed event, so a container can handle toggles from any card
+ * inside it with one handler.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,13 +42,38 @@
     }
 
     /// <summary>
-    /// Collapsed rather than hidden, so the badge takes no layout space when the profile is off.
+    /// When true, the profile badge is shown only while the card is checked. It has no visible effect
+    /// unless EnableProfile is true as well.
     /// </summary>
+    public bool HideProfileWhenUnchecked
+    {
+        get { return (bool)GetValue(HideProfileWhenUncheckedProperty); }
+        set { SetValue(HideProfileWhenUncheckedProperty, value); }
+    }
+
+    /// <summary>
+    /// Collapsed rather than hidden, so the badge takes no layout space when it is not shown. Works
+    /// from the current property values, so the order in which they are set does not matter.
+    /// </summary>
+    private void UpdateProfileBadge()
+    {
+        bool showBadge = EnableProfile && (IsChecked || !HideProfileWhenUnchecked);
+        ProfileBadge.Visibility = showBadge ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private static void OnHideProfileWhenUncheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SettingsCard card)
+        {
+            card.UpdateProfileBadge();
+        }
+    }
+
     private static void OnEnableProfileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is SettingsCard card)
         {
-            card.ProfileBadge.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            card.UpdateProfileBadge();
         }
     }
 
@@ -69,6 +95,13 @@
         DependencyProperty.Register(nameof(EnableProfile), typeof(bool), typeof(SettingsCard),
             new PropertyMetadata(false, OnEnableProfileChanged));
 
+    /// <summary>
+    /// Off by default, so the badge follows EnableProfile alone unless a card opts in.
+    /// </summary>
+    public static readonly DependencyProperty HideProfileWhenUncheckedProperty =
+        DependencyProperty.Register(nameof(HideProfileWhenUnchecked), typeof(bool), typeof(SettingsCard),
+            new PropertyMetadata(false, OnHideProfileWhenUncheckedChanged));
+
     // Routed Event
     public static readonly RoutedEvent IsCheckedChangedEvent = EventManager.RegisterRoutedEvent(
         nameof(IsCheckedChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SettingsCard));
@@ -87,6 +120,12 @@
         // binding, so handlers see programmatic changes too.
         if (d is SettingsCard card)
         {
+            // Before the event, so handlers find the badge already matching the new state.
+            if (card.HideProfileWhenUnchecked)
+            {
+                card.UpdateProfileBadge();
+            }
+
             card.RaiseEvent(new RoutedEventArgs(IsCheckedChangedEvent));
         }
     }
